Printing a medical certificate with unsuitable margin settings goes wrong. A negative margin stops the print with an exception. Left and right margins that together use up the page leave a zero or negative text width, and the form is laid out with it anyway; top and bottom margins are not checked against the page height either.

A bad margin setting should not cost the user the certificate. When a left/right or top/bottom pair contains a negative value or leaves no usable space, that direction should keep the form's own padding, while the other direction still follows the settings. Usable margins, and missing settings, must print exactly as today.

The overload that takes a PrintSetting multiplies each of the four margins by 96 and divides by 25.4, packs the results into a Thickness and assigns it straight to flowDocument.PagePadding. Only a null settings object is considered. Nothing looks at the values themselves, and nothing compares them with the size of the page they are meant to fit on.

Two kinds of input break this. The first is a negative margin. WPF validates the padding of a FlowDocument and refuses a negative side with an ArgumentException, so a left margin of -5 mm, which converts to about -18.9 units, ends the call at the assignment, before SetPreview(direc) is reached. The second is quieter: each margin is acceptable alone, but the two together are as wide as the page or wider. WPF accepts that padding, and the trouble moves on to the layout.

There, textWidth is the page width minus the left and right padding, cast to int. With oversized margins it comes out as zero or below, and it goes straight into PrintsGenerator.GenerateMainHeader for the title. How that generator reacts to a negative width still has to be checked, but no answer can be a good certificate, because no room is left for the text. The header gets the same padding values one line earlier, so it works from the same impossible geometry.

Take a page 794 units wide as an example. Margins of 20 mm on both sides become about 75.59 units each, and the text width is 642. Margins of 110 mm on both sides become about 415.75 each, which is more than the page has, and the text width today is -37. Under the new rule the first pair passes and still gives 642. The second pair is turned down, the padding that the form already carries stays on the left and right, and the text width follows from that padding instead.

The cure belongs in the settings overload, because that is where outside values enter the form. Forcing textWidth up to some minimum inside the other overload looks shorter, but it would leave the bad padding on flowDocument and in the values handed to the header, so text and page would disagree. It would also do nothing for a negative margin, which fails earlier. By deciding on the padding before the layout starts, I let everything that reads flowDocument.PagePadding see one consistent set of numbers.

I also considered throwing a clearer exception. GabonetPrintsManager calls SetPreview with the setting and then returns the Document, and the user at that point wants a certificate, not a lesson about configuration. The code already has a sensible answer for settings it cannot use: when they are null, the padding from the XAML stays. Extending that answer to margins that cannot work is the smallest new idea. Clamping a negative value to zero is another option, but it would push text to the very edge of the paper, where many printers cannot reach.

I judge the margins in pairs, left with right and top with bottom. Whether a margin fits depends on its partner, so replacing one side of an oversized pair would mean guessing which side is wrong, and the mixture could still be too wide. The two directions are independent, though, so a bad horizontal pair should not discard good vertical values. With left -5, right 20, top 15 and bottom 15, today's call throws. Afterwards the horizontal padding stays as the form has it, and on a page 1123 units high the top and bottom become about 56.69 units each.

The limit needs care because of the cast. A remainder of 0.5 units is positive, yet the cast turns it into a text width of zero. I therefore require at least one whole unit, which is exactly the point where the truncated width becomes 1. I do not pick a larger, more comfortable minimum: very wide margins that still leave a narrow column are honoured today, and deciding that such a column is too narrow would change output for settings that do work. The subtraction lives in one small helper used by both the check and the layout, so the two cannot drift apart.

A page dimension can also be automatic, which WPF represents as NaN. Comparing against NaN is always false, so a naive check would reject every margin on such a page and change what prints today. When the page length is NaN there is no bound to test, and only the sign of the margins counts. This matters mostly for the height, since a form may well leave that open.

The conversion has to keep its order of operations. Multiplying by 96 first and dividing by 25.4 afterwards can differ in the last bits from multiplying by a precomputed factor, and the casts to int that follow could turn such a difference into a whole unit. The conversion helper therefore keeps the present expression, and the text width keeps subtracting left and then right. For usable pairs the same numbers reach the padding, and null settings still skip the whole block. The description at the top needs to mention the ignored pairs, since it now only speaks of converting.

Tests should pin four cases down: ordinary margins giving the same padding as before, a negative side leaving its direction untouched without an exception, an oversized pair doing the same while the other direction is applied, and a remainder just below and exactly at one unit. An automatic page height with ordinary top and bottom margins deserves a case too. Such tests need an STA thread because the form is a WPF control, and they probably need some patient data in place for the layout to run.

@@ -3,7 +3,9 @@
  * header into one document. SetPreview writes the patient's name and PESEL on one line, and the
  * document number looked up from the patient ID. It also writes the address, the ICD and purpose
  * texts as chained blocks, the signature, and a custom text. The settings overload converts
- * millimetre margins before the layout. Document needs SetPreview to have run first.
+ * millimetre margins before the layout. A left/right or top/bottom pair that is negative or leaves
+ * no room on the page is ignored, and the form's own padding stays for that direction. Document
+ * needs SetPreview to have run first.
  */
 using CommonModule;
 using GabinetCustomPrints;
@@ -28,6 +30,12 @@
         /// </summary>
         HeaderA4 header;
 
+        /// <summary>
+        /// Smallest length, in WPF units, that a pair of margins has to leave on the page. The text
+        /// width is cut to a whole number, so anything below one unit would become zero.
+        /// </summary>
+        const double MinPrintableLength = 1d;
+
         public PrintMedCert()
         {
             InitializeComponent();
@@ -37,7 +45,7 @@
         {
             header = new HeaderA4();
             header.SetPreview(direc, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
-            int textWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
+            int textWidth = (int)GetPrintableLength(flowDocument.PageWidth, flowDocument.PagePadding.Left, flowDocument.PagePadding.Right);
 
             PrintsGenerator.GenerateMainHeader(MainHeader, "ZAŚWIADCZENIE LEKARSKIE", textWidth);
 
@@ -59,18 +67,62 @@
             PrintsGenerator.GenerateMainHeader(CustomText, CustomText.Text, textWidth);
         }
 
+        /// <summary>
+        /// Applies the margins from the settings and then lays out the form. Left and right are
+        /// judged together, and so are top and bottom; an unusable pair leaves the padding of that
+        /// direction as it is.
+        /// </summary>
         public void SetPreview(PrintMedicalCertificate direc, PrintSetting settings)
         {
-            // Millimetres times 96/25.4 gives WPF units; for example, 20 mm becomes about 75.6.
             // When settings is null, the XAML padding stays.
             if (settings != null)
-                flowDocument.PagePadding = new Thickness(
-                    settings.PrintLeftMargin * 96d / 25.4,
-                    settings.PrintTopMargin * 96d / 25.4,
-                    settings.PrintRightMargin * 96d / 25.4,
-                    settings.PrintBottomMargin * 96d / 25.4);
+            {
+                Thickness padding = flowDocument.PagePadding;
+
+                double left = MillimetresToUnits(settings.PrintLeftMargin);
+                double right = MillimetresToUnits(settings.PrintRightMargin);
+                if (AreMarginsUsable(flowDocument.PageWidth, left, right))
+                {
+                    padding.Left = left;
+                    padding.Right = right;
+                }
+
+                double top = MillimetresToUnits(settings.PrintTopMargin);
+                double bottom = MillimetresToUnits(settings.PrintBottomMargin);
+                if (AreMarginsUsable(flowDocument.PageHeight, top, bottom))
+                {
+                    padding.Top = top;
+                    padding.Bottom = bottom;
+                }
+
+                flowDocument.PagePadding = padding;
+            }
 
             SetPreview(direc);
+        }
+
+        // Millimetres times 96/25.4 gives WPF units; for example, 20 mm becomes about 75.6.
+        private static double MillimetresToUnits(double millimetres)
+        {
+            return millimetres * 96d / 25.4;
+        }
+
+        private static double GetPrintableLength(double pageLength, double first, double second)
+        {
+            return pageLength - first - second;
+        }
+
+        private static bool AreMarginsUsable(double pageLength, double first, double second)
+        {
+            // WPF refuses a negative page padding with an exception.
+            if (first < 0d || second < 0d)
+                return false;
+
+            // NaN stands for an automatic page size, so there is no limit to compare with.
+            if (double.IsNaN(pageLength))
+                return true;
+
+            return GetPrintableLength(pageLength, first, second) >= MinPrintableLength;
         }
 
         public FlowDocument Document
